A finder derived from StopPointFinder is told nothing when the stop point falls in text the parser reads while recovering from an error. The stop check is skipped entirely then, even for the end symbol, so a run can finish without the finder learning that the stop point was passed. Source being edited is often broken right around the position of interest, so this matters. Derived finders should be able to react to a stop point reached during error recovery, separately from the normal case. Existing finders must keep receiving exactly the notifications they get today.

The handler for raw input symbols does two jobs in one body. It decides whether a symbol reaches the stop point, and it tells the derived class by calling OnStopPointReached. Before either job it looks at run.ErrorRecovering and returns if that is true. So while the parser recovers, the question of whether the stop point has been reached is never asked, and a derived class has no means of finding out from this base class that it was missed.

The comment above the position check says that the end symbol always reaches the stop point, so a run cannot finish without it. That only holds when the parser is not recovering at that moment. If the end symbol arrives during recovery, the early return wins over the exception made for SymbolType.End. The run can then end with no notification at all, and the comment promises more than the code does. The cause is the order: the recovery test comes first and discards the symbol, when it should only influence how the symbol is reported.

The obvious shortcut is to delete the recovery test and let everything go to OnStopPointReached. I don't want that. StateFinder overrides that method, and it is written for calls that only come outside recovery. It probably reads something from the run at that point, and a run in the middle of recovery may hold a state that means little. A flag argument would have the same drawback in another form, since changing the signature breaks the override. A second overrideable method that does nothing by default gives new finders the information and leaves existing ones alone.

With that in place the handler becomes small. It first asks whether the symbol reaches the stop point, and leaves if not. Then it picks the method by run.ErrorRecovering: the new one, OnStopPointReachedInRecovery, while recovering, and OnStopPointReached otherwise. The decision itself moves into a private method returning a bool, ReachesStopPoint, which keeps the position comparison and the switch on the symbol type as they are. Each plain return in there becomes false, and the place that used to notify returns true. I prefer this to copying the conditions into a recovery branch, because the two cases then share one definition of reaching the stop point and cannot drift apart.

Take a stop point at offset 12 and a terminal running from 10 to 15. Its end is not before the stop point, so outside recovery the present code calls OnStopPointReached, and the new code does the same. During recovery the present code returns at the first test and nobody hears about it; the new code calls OnStopPointReachedInRecovery with that symbol. Now take a file that ends at offset 9 with the same stop point, where the end symbol arrives during recovery. Today that run passes in silence. Afterwards the end symbol is reported through the recovery method, because the exception for SymbolType.End is finally consulted.

The special rules for symbol types hold in recovery too. A comment symbol from 5 to 20 with the stop point at 12 reaches it only with its end, so it is ignored in both modes. Error symbols never trigger in either mode. That last rule matters more now, since error symbols are likely to turn up around recovery, and I see no reason to treat them differently there.

Neither method is limited to one call. Every symbol at or past the stop point, except an error symbol, qualifies today for as long as the run continues outside recovery, and that stays so. A finder that overrides the recovery method may therefore be called for several symbols in a row, and may then get a normal call once recovery ends. It has to decide for itself whether to act on the first or wait for the normal one, so the documentation should state clearly which method is called when.

One difference is internal: stopPoint.CompareTo now also runs for symbols seen during recovery, where it used to be skipped. I expect the comparison to be free of side effects, but the StopPoint implementations still have to be checked for that. The wording about the end symbol also needs correcting so it describes a report in either mode, and the class documentation should mention both methods.

A test should use a small derived finder that records calls to both methods. It should pin down that a terminal past the stop point during recovery reaches only the recovery method, that an end symbol during recovery is reported there, that comment and error symbols follow the same rules in both modes, and that a finder overriding only OnStopPointReached sees no calls while the parser recovers.

@@ -6,6 +6,12 @@
 	///  Base class for a parser run that automatically stops at a particular
 	///  stop point.
 	/// </summary>
+	/// <remarks>
+	///  Each symbol that reaches the stop point is reported to one of two
+	///  overrideable methods: <code>OnStopPointReachedInRecovery</code> while
+	///  the parser is recovering from an error, and
+	///  <code>OnStopPointReached</code> at any other time.
+	/// </remarks>
 	public abstract class StopPointFinder
 	{
 		private readonly StopPoint stopPoint;
@@ -43,20 +49,45 @@
 			return result;
 		}
 
+		/// <summary>
+		///  Called for each symbol that reaches the stop point while the parser
+		///  is not recovering from an error. The default does nothing.
+		/// </summary>
+		/// <param name="run">The current parser run.</param>
+		/// <param name="symbol">The symbol that reaches the stop point.</param>
 		protected virtual void OnStopPointReached(Parser.ParseRun run, ref ParseSymbol symbol)
+		{
+		}
+
+		/// <summary>
+		///  Called instead of <code>OnStopPointReached</code> for each symbol
+		///  that reaches the stop point while the parser is recovering from an
+		///  error. The default does nothing.
+		/// </summary>
+		/// <param name="run">The current parser run, still recovering.</param>
+		/// <param name="symbol">The symbol that reaches the stop point.</param>
+		protected virtual void OnStopPointReachedInRecovery(Parser.ParseRun run, ref ParseSymbol symbol)
 		{
 		}
 
 		private void parser_PreprocessRawInputSymbol(Parser.ParseRun run, ref ParseSymbol symbol)
 		{
-			// No stop check is made while the parser is recovering from an error.
-			if (run.ErrorRecovering)
+			if (!ReachesStopPoint(ref symbol))
 				return;
 
+			// Recovery is reported separately, so OnStopPointReached never sees a recovering run.
+			if (run.ErrorRecovering)
+				OnStopPointReachedInRecovery(run, ref symbol);
+			else
+				OnStopPointReached(run, ref symbol);
+		}
+
+		private bool ReachesStopPoint(ref ParseSymbol symbol)
+		{
 			// Symbols whose end lies before the stop point are skipped. End is the exception and
-			// always reaches the stop point, so a run cannot finish without it.
+			// always reaches the stop point, whether or not the parser is recovering.
 			if (stopPoint.CompareTo(symbol.Region.End, symbol.RegionEnd) > 0 && symbol.Symbol.Type != SymbolType.End)
-				return;
+				return false;
 			switch (symbol.Symbol.Type)
 			{
 				case SymbolType.Terminal:
@@ -69,15 +100,15 @@
 					// Comment symbols trigger only if they also start at or past the stop point;
 					// reaching it with their end is not enough.
 					if (stopPoint.CompareTo(symbol.Region.Start, symbol.RegionStart) > 0)
-						return;
+						return false;
 					break;
 				case SymbolType.Error:
 					// Error symbols never trigger the stop point.
-					return;
+					return false;
 				default:
 					break;
 			}
-			OnStopPointReached(run, ref symbol);
+			return true;
 		}
 
 		protected abstract Parser CreateParserInstance();
